The string conversions for SharePoint field values only take one lookup or user value at a time. A field that allows several values gives a collection, and ToString2 cannot be called on it, so each caller has to join the pairs itself. Please let ToString2 accept a collection of lookup values or of user values and return a single "id;#value;#id;#value" text. Entries with id 0 are left out, and null comes back when none remain. Semicolons inside a value must be doubled in this form so they can't pass for a separator. Single-value results stay as they are.

The conversions here work on one value each. A lookup value with id 5 and value "Tasks" comes out as "5;#Tasks", the user version follows the same form, and id 0 stands for no value and gives null. Nothing accepts a collection. Lookup and user fields in SharePoint can be set to allow several values, and the client library then hands back an array, so for those fields the existing ToString2 methods are of no direct use.

A caller can loop and join today, but the single-value results are awkward to join. Take three entries: 5 with "Tasks", 0 with no value, and 8 with "Plans". Converting each and passing the results to string.Join with ";#" gives "5;#Tasks;#;#8;#Plans", because the null for id 0 is treated as an empty string and still gets its separators. Anyone reading that back in pairs is thrown off from the second entry onwards. The wanted text is "5;#Tasks;#8;#Plans", so the skipping has to happen before any separator is written.

The second trap is the value text. In a run of pairs, ";#" separates an id from its value and also one pair from the next. A value such as "Tasks;#9" would then look like an extra element. The URL conversion already meets the same problem with commas and answers it by doubling them in the Url before the ", " separator is added. I follow that convention and double every semicolon, so id 5 with "A;B" becomes "5;#A;;B" inside a run. A value that ends in a semicolon also stays readable from left to right, since the doubled pair is consumed before the separator that follows it.

That doubling belongs to the collection form only. The single-value method gives "5;#A;B" for the same entry, and callers may already store or compare that text, so I leave it alone. The consequence is that a collection holding just one entry can differ from the single conversion of that entry when its value has a semicolon. I prefer that to making the escaping depend on how many entries there are, because a reader of the collection form should be able to apply one rule every time. As far as I know, SharePoint's own multi-value text doubles semicolons in the same way, but that should be checked against whatever consumes the result.

For the shape of the API, I keep the name ToString2 and add overloads on IEnumerable of FieldLookupValue and IEnumerable of FieldUserValue. Taking IEnumerable rather than an array means a filtered or rebuilt list works as well as what the client library returns. I could probably lean on the user type being a kind of lookup value and offer only one overload, but the file already treats the two side by side, and an explicit user overload keeps that pairing without relying on variance. For a user array the compiler picks the user overload, as it is the more specific match.

Both overloads would otherwise carry the same rules for separators, id 0 and escaping, so these go into one private helper that appends a pair to a StringBuilder. That needs System.Text among the imports. The helper writes the separator only when the builder already has content, which handles a skipped entry at the start, in the middle or at the end without any trimming afterwards. Ids are formatted with the invariant culture, just as the single conversion does.

When every entry has id 0, or the collection is empty, the result is null. The single conversions already use null to mean that there is no value, so a caller can treat both kinds of field with the same check. Empty string would match the URL method instead, but lookup and user fields are the closer relatives. An entry with a real id and a null value needs care: concatenation tolerates null, while calling Replace on it would throw. The helper therefore skips the text in that case and writes "5;#", which is what the single conversion gives too.

Existing calls keep binding to the overloads they use now, since a single value is not a collection of values. The comment at the head of the file describes the text forms it produces, so it should mention the run of pairs as well.

Tests should pin down the two-entry run in its given order, an id 0 entry in the first, middle and last position, null for an empty collection and for one holding only id 0, a null value giving "5;#", and "A;B" giving "5;#A;;B" in a collection but "5;#A;B" on its own. The basic cases are worth running for user values as well as lookup values, so that both overloads are covered.

@@ -1,12 +1,14 @@
 /*
  * Holds XML-bound types for a permissions document made of member and role-definition id pairs. It
  * also holds string conversions for SharePoint client lookup, user and URL field values, in the
- * "id;#value" and "url, description" text forms.
+ * "id;#value" and "url, description" text forms. Collections of lookup or user values are written
+ * as one run of pairs, "id;#value;#id;#value".
  */
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 [System.Xml.Serialization.XmlRoot(ElementName = "Permission")]
 public class Permission
@@ -53,6 +55,19 @@
             return val.LookupId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";#" + val.LookupValue;
         }
         /// <summary>
+        /// Joins the values of a multi-value lookup field, e.g. "5;#Tasks;#8;#Plans". Entries with
+        /// id 0 are left out; null is given when no entry remains.
+        /// </summary>
+        public static string ToString2(this IEnumerable<FieldLookupValue> values)
+        {
+            var joined = new StringBuilder();
+            foreach (var val in values)
+            {
+                AppendPair(joined, val.LookupId, val.LookupValue);
+            }
+            return joined.Length == 0 ? null : joined.ToString();
+        }
+        /// <summary>
         /// Same "id;#value" form as the lookup version, with id 0 again giving null.
         /// </summary>
         public static string ToString2(this FieldUserValue val)
@@ -62,6 +77,18 @@
                 return null;
             }
             return val.LookupId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";#" + val.LookupValue;
+        }
+        /// <summary>
+        /// Same run of pairs as the lookup collection version, for a multi-value user field.
+        /// </summary>
+        public static string ToString2(this IEnumerable<FieldUserValue> values)
+        {
+            var joined = new StringBuilder();
+            foreach (var val in values)
+            {
+                AppendPair(joined, val.LookupId, val.LookupValue);
+            }
+            return joined.Length == 0 ? null : joined.ToString();
         }
         public static string ToString2(this FieldUrlValue val)
         {
@@ -79,5 +106,25 @@
             }
             return val.Url.Replace(",", ",,") + ", " + val.Description;
         }
+        /// <summary>
+        /// Adds one pair to the run, skipping id 0. Semicolons in the text are doubled so they can't
+        /// be taken for the ";#" separator, e.g. id 5 with "A;B" gives "5;#A;;B".
+        /// </summary>
+        private static void AppendPair(StringBuilder joined, int id, string text)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            if (joined.Length > 0)
+            {
+                joined.Append(";#");
+            }
+            joined.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(";#");
+            if (text != null)
+            {
+                joined.Append(text.Replace(";", ";;"));
+            }
+        }
     }
 }
